CheckBox30 to CheckBox34 switch columns 29 to 33 on both report grids and take for granted that each visible grid is that wide. If the ItemWiseTransactionReport grid is narrower, the toggle throws after the current row has already been rewritten, and ProfitItemWiseTransactionReport is never updated, so the row and the reports disagree. For these five boxes, a visible report that lacks the column should be left alone, while the other report still follows the box. The current row should keep recording "Show" or "Hide" as today, and reports that have the column should behave as before.

Each of these five handlers does three things in a fixed order. It writes "Show" or "Hide" into one cell of the current row of CLTraItmRptDataGridView, then sets the column at the same index on the ItemWiseTransactionReport grid if that form is visible, then does the same for ProfitItemWiseTransactionReport. The index is a literal, from 29 for CheckBox30 up to 33 for CheckBox34, and it is applied to both report grids alike.

The weakness is that the only question asked before touching a report is whether its form is visible. Visibility says nothing about how many columns the grid has. The two reports are separate forms with separate grids, so nothing in these handlers makes them equally wide. The comments on CheckBox33 and CheckBox34 even state the assumption openly, as a minimum column count for the report grids, but the code does nothing when it does not hold.

Take CheckBox34 being ticked while both reports are visible, with 30 columns in the item report and 34 in the profit report. Today cell 33 becomes "Show", then Columns[33] on the item report throws an ArgumentOutOfRangeException, because the last valid index there is 29. The handler stops at that point. The profit report does have column 33, yet its line is never reached, so the row says "Show" while the one grid that could obey stays as it was. Clearing the box fails the same way with "Hide".

What I want is for each report to be judged on its own. With the same widths, the item report should be skipped because 33 is not below 30, and the profit report should show column 33 because 33 is below 34. The cell is still written first and still reads "Show". The result is a row and a profit report that agree, and an item report that is untouched because it has nothing to switch.

I put the width test into one small private static method that takes the grid, the index and the wanted visibility. Each of the five handlers needs it four times, so spelling out a count comparison inline would repeat the index once more on every line, and a mismatch between the compared number and the indexed number would be easy to introduce and hard to spot. With one method the index is passed once per call and the comparison lives in one place.

I considered catching the exception around each report update instead. That would also let the second report proceed, but it would swallow anything else that goes wrong while a column's visibility changes, and it would use an exception for a condition that can simply be asked about. Swapping the order of the two reports is no answer either, since it only moves the problem to whichever grid is narrower. The visibility checks stay in the handlers, as they decide something different: whether a report takes part at all.

The boundary deserves care. The valid indices of a grid run from zero to one less than its column count, so the test has to be a strict less-than. For CheckBox30, a grid with exactly 30 columns must still have column 29 switched, while one with 29 columns must be skipped. A non-strict comparison would let that second case through and throw just as today. When the column exists, the assignment is the same one as now, so reports that are wide enough see no difference.

I am limiting this to the five highest indices on purpose. By the numbering rule in the header comment, these are the columns a short grid loses first, so they are where the assumption is weakest. The handlers for lower boxes probably index the grids in the same direct way and could use the same method later, should a report ever be that narrow. I also leave the write to the current row alone: that grid is where the setting is recorded, and a missing cell there would mean the setting is lost, which should not pass silently.

Several comments have to move with the behaviour. The header describes what every handler does, so it needs to say that these five also skip a report without the column. The summaries for CheckBox33 and CheckBox34 must keep the requirement on the row and drop the one on the reports. The remarks about hiding in "each visible report" need the same qualification. The handler signatures do not change, so the designer code that forwards sender and e to them keeps working as it is.

A test should give the two visible reports different widths and toggle CheckBox34 both ways, checking that the cell reads "Show" and then "Hide", that the wide grid follows, and that the narrow one raises nothing. It should cover both arrangements, with either report being the narrow one. A second case should pin the edge for CheckBox30 with 29 and 30 columns, and a third should confirm that a report that is not visible is still not changed.

@@ -4,7 +4,9 @@
  * in the box's name. It first writes "Show" or "Hide" into the cell at that index of the current
  * row of CLTraItmRptDataGridView. It then sets the column at the same index on the
  * TransactionsTBLDataGridView of ItemWiseTransactionReport and of ProfitItemWiseTransactionReport,
- * changing each report only while that form is visible. The handlers share no state except that
+ * changing each report only while that form is visible. The handlers for CheckBox30 to CheckBox34
+ * also skip a report whose grid has no column at their index, so that the other report is still
+ * updated when the two grids differ in width. The handlers share no state except that
  * current row and the two report forms, so they can run in any order.
  */
 using System;
@@ -368,13 +370,13 @@
 		private void CheckBox30_CheckedChanged(object sender, EventArgs e) {
 			if (CheckBox30.Checked) {
 				CLTraItmRptDataGridView.CurrentRow.Cells[29].Value = "Show";
-				if (My.MyProject.Forms.ItemWiseTransactionReport.Visible) My.MyProject.Forms.ItemWiseTransactionReport.TransactionsTBLDataGridView.Columns[29].Visible = true;
-				if (My.MyProject.Forms.ProfitItemWiseTransactionReport.Visible) My.MyProject.Forms.ProfitItemWiseTransactionReport.TransactionsTBLDataGridView.Columns[29].Visible = true;
+				if (My.MyProject.Forms.ItemWiseTransactionReport.Visible) SetReportColumnVisible(My.MyProject.Forms.ItemWiseTransactionReport.TransactionsTBLDataGridView, 29, true);
+				if (My.MyProject.Forms.ProfitItemWiseTransactionReport.Visible) SetReportColumnVisible(My.MyProject.Forms.ProfitItemWiseTransactionReport.TransactionsTBLDataGridView, 29, true);
 			} else {
 				// Column 29 is hidden only on report forms whose Visible is true at this moment.
 				CLTraItmRptDataGridView.CurrentRow.Cells[29].Value = "Hide";
-				if (My.MyProject.Forms.ItemWiseTransactionReport.Visible) My.MyProject.Forms.ItemWiseTransactionReport.TransactionsTBLDataGridView.Columns[29].Visible = false;
-				if (My.MyProject.Forms.ProfitItemWiseTransactionReport.Visible) My.MyProject.Forms.ProfitItemWiseTransactionReport.TransactionsTBLDataGridView.Columns[29].Visible = false;
+				if (My.MyProject.Forms.ItemWiseTransactionReport.Visible) SetReportColumnVisible(My.MyProject.Forms.ItemWiseTransactionReport.TransactionsTBLDataGridView, 29, false);
+				if (My.MyProject.Forms.ProfitItemWiseTransactionReport.Visible) SetReportColumnVisible(My.MyProject.Forms.ProfitItemWiseTransactionReport.TransactionsTBLDataGridView, 29, false);
 			}
 		}
 
@@ -384,13 +386,13 @@
 		private void CheckBox31_CheckedChanged(object sender, EventArgs e) {
 			if (CheckBox31.Checked) {
 				CLTraItmRptDataGridView.CurrentRow.Cells[30].Value = "Show";
-				if (My.MyProject.Forms.ItemWiseTransactionReport.Visible) My.MyProject.Forms.ItemWiseTransactionReport.TransactionsTBLDataGridView.Columns[30].Visible = true;
-				if (My.MyProject.Forms.ProfitItemWiseTransactionReport.Visible) My.MyProject.Forms.ProfitItemWiseTransactionReport.TransactionsTBLDataGridView.Columns[30].Visible = true;
+				if (My.MyProject.Forms.ItemWiseTransactionReport.Visible) SetReportColumnVisible(My.MyProject.Forms.ItemWiseTransactionReport.TransactionsTBLDataGridView, 30, true);
+				if (My.MyProject.Forms.ProfitItemWiseTransactionReport.Visible) SetReportColumnVisible(My.MyProject.Forms.ProfitItemWiseTransactionReport.TransactionsTBLDataGridView, 30, true);
 			} else {
 				// "Hide" in cell 30 mirrors the cleared box for the current row.
 				CLTraItmRptDataGridView.CurrentRow.Cells[30].Value = "Hide";
-				if (My.MyProject.Forms.ItemWiseTransactionReport.Visible) My.MyProject.Forms.ItemWiseTransactionReport.TransactionsTBLDataGridView.Columns[30].Visible = false;
-				if (My.MyProject.Forms.ProfitItemWiseTransactionReport.Visible) My.MyProject.Forms.ProfitItemWiseTransactionReport.TransactionsTBLDataGridView.Columns[30].Visible = false;
+				if (My.MyProject.Forms.ItemWiseTransactionReport.Visible) SetReportColumnVisible(My.MyProject.Forms.ItemWiseTransactionReport.TransactionsTBLDataGridView, 30, false);
+				if (My.MyProject.Forms.ProfitItemWiseTransactionReport.Visible) SetReportColumnVisible(My.MyProject.Forms.ProfitItemWiseTransactionReport.TransactionsTBLDataGridView, 30, false);
 			}
 		}
 
@@ -400,50 +402,58 @@
 		private void CheckBox32_CheckedChanged(object sender, EventArgs e) {
 			if (CheckBox32.Checked) {
 				CLTraItmRptDataGridView.CurrentRow.Cells[31].Value = "Show";
-				if (My.MyProject.Forms.ItemWiseTransactionReport.Visible) My.MyProject.Forms.ItemWiseTransactionReport.TransactionsTBLDataGridView.Columns[31].Visible = true;
-				if (My.MyProject.Forms.ProfitItemWiseTransactionReport.Visible) My.MyProject.Forms.ProfitItemWiseTransactionReport.TransactionsTBLDataGridView.Columns[31].Visible = true;
+				if (My.MyProject.Forms.ItemWiseTransactionReport.Visible) SetReportColumnVisible(My.MyProject.Forms.ItemWiseTransactionReport.TransactionsTBLDataGridView, 31, true);
+				if (My.MyProject.Forms.ProfitItemWiseTransactionReport.Visible) SetReportColumnVisible(My.MyProject.Forms.ProfitItemWiseTransactionReport.TransactionsTBLDataGridView, 31, true);
 			} else {
 				// Clearing the box writes "Hide" to cell 31 and hides column 31 on each visible
-				// report.
+				// report that has one.
 				CLTraItmRptDataGridView.CurrentRow.Cells[31].Value = "Hide";
-				if (My.MyProject.Forms.ItemWiseTransactionReport.Visible) My.MyProject.Forms.ItemWiseTransactionReport.TransactionsTBLDataGridView.Columns[31].Visible = false;
-				if (My.MyProject.Forms.ProfitItemWiseTransactionReport.Visible) My.MyProject.Forms.ProfitItemWiseTransactionReport.TransactionsTBLDataGridView.Columns[31].Visible = false;
-			}
-		}
-
-		/// <summary>
-		/// CheckBox33 maps to index 32. The row and both report grids need at least 33 cells or
-		/// columns.
+				if (My.MyProject.Forms.ItemWiseTransactionReport.Visible) SetReportColumnVisible(My.MyProject.Forms.ItemWiseTransactionReport.TransactionsTBLDataGridView, 31, false);
+				if (My.MyProject.Forms.ProfitItemWiseTransactionReport.Visible) SetReportColumnVisible(My.MyProject.Forms.ProfitItemWiseTransactionReport.TransactionsTBLDataGridView, 31, false);
+			}
+		}
+
+		/// <summary>
+		/// CheckBox33 maps to index 32. The row needs at least 33 cells. A report grid with fewer
+		/// than 33 columns is left as it is.
 		/// </summary>
 		private void CheckBox33_CheckedChanged(object sender, EventArgs e) {
 			if (CheckBox33.Checked) {
 				CLTraItmRptDataGridView.CurrentRow.Cells[32].Value = "Show";
-				if (My.MyProject.Forms.ItemWiseTransactionReport.Visible) My.MyProject.Forms.ItemWiseTransactionReport.TransactionsTBLDataGridView.Columns[32].Visible = true;
-				if (My.MyProject.Forms.ProfitItemWiseTransactionReport.Visible) My.MyProject.Forms.ProfitItemWiseTransactionReport.TransactionsTBLDataGridView.Columns[32].Visible = true;
+				if (My.MyProject.Forms.ItemWiseTransactionReport.Visible) SetReportColumnVisible(My.MyProject.Forms.ItemWiseTransactionReport.TransactionsTBLDataGridView, 32, true);
+				if (My.MyProject.Forms.ProfitItemWiseTransactionReport.Visible) SetReportColumnVisible(My.MyProject.Forms.ProfitItemWiseTransactionReport.TransactionsTBLDataGridView, 32, true);
 			} else {
 				// Cell 32 records "Hide" before the two report forms are checked for visibility.
 				CLTraItmRptDataGridView.CurrentRow.Cells[32].Value = "Hide";
-				if (My.MyProject.Forms.ItemWiseTransactionReport.Visible) My.MyProject.Forms.ItemWiseTransactionReport.TransactionsTBLDataGridView.Columns[32].Visible = false;
-				if (My.MyProject.Forms.ProfitItemWiseTransactionReport.Visible) My.MyProject.Forms.ProfitItemWiseTransactionReport.TransactionsTBLDataGridView.Columns[32].Visible = false;
-			}
-		}
-
-		/// <summary>
-		/// CheckBox34 maps to index 33, the last index handled here. The current row needs 34 cells
-		/// and each visible report grid needs 34 columns.
+				if (My.MyProject.Forms.ItemWiseTransactionReport.Visible) SetReportColumnVisible(My.MyProject.Forms.ItemWiseTransactionReport.TransactionsTBLDataGridView, 32, false);
+				if (My.MyProject.Forms.ProfitItemWiseTransactionReport.Visible) SetReportColumnVisible(My.MyProject.Forms.ProfitItemWiseTransactionReport.TransactionsTBLDataGridView, 32, false);
+			}
+		}
+
+		/// <summary>
+		/// CheckBox34 maps to index 33, the last index handled here. The current row needs 34 cells.
+		/// A report grid with fewer than 34 columns is left as it is.
 		/// </summary>
 		private void CheckBox34_CheckedChanged(object sender, EventArgs e) {
 			if (CheckBox34.Checked) {
 				CLTraItmRptDataGridView.CurrentRow.Cells[33].Value = "Show";
-				if (My.MyProject.Forms.ItemWiseTransactionReport.Visible) My.MyProject.Forms.ItemWiseTransactionReport.TransactionsTBLDataGridView.Columns[33].Visible = true;
-				if (My.MyProject.Forms.ProfitItemWiseTransactionReport.Visible) My.MyProject.Forms.ProfitItemWiseTransactionReport.TransactionsTBLDataGridView.Columns[33].Visible = true;
+				if (My.MyProject.Forms.ItemWiseTransactionReport.Visible) SetReportColumnVisible(My.MyProject.Forms.ItemWiseTransactionReport.TransactionsTBLDataGridView, 33, true);
+				if (My.MyProject.Forms.ProfitItemWiseTransactionReport.Visible) SetReportColumnVisible(My.MyProject.Forms.ProfitItemWiseTransactionReport.TransactionsTBLDataGridView, 33, true);
 			} else {
 				// Unchecking the last box writes "Hide" to cell 33 and hides column 33 in each
-				// visible report, following the same order as every handler above.
+				// visible report that has one, following the same order as every handler above.
 				CLTraItmRptDataGridView.CurrentRow.Cells[33].Value = "Hide";
-				if (My.MyProject.Forms.ItemWiseTransactionReport.Visible) My.MyProject.Forms.ItemWiseTransactionReport.TransactionsTBLDataGridView.Columns[33].Visible = false;
-				if (My.MyProject.Forms.ProfitItemWiseTransactionReport.Visible) My.MyProject.Forms.ProfitItemWiseTransactionReport.TransactionsTBLDataGridView.Columns[33].Visible = false;
-			}
+				if (My.MyProject.Forms.ItemWiseTransactionReport.Visible) SetReportColumnVisible(My.MyProject.Forms.ItemWiseTransactionReport.TransactionsTBLDataGridView, 33, false);
+				if (My.MyProject.Forms.ProfitItemWiseTransactionReport.Visible) SetReportColumnVisible(My.MyProject.Forms.ProfitItemWiseTransactionReport.TransactionsTBLDataGridView, 33, false);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the column at the given index of a report grid. A grid that has no column
+		/// at that index is left as it is, so the caller can go on to the other report.
+		/// </summary>
+		private static void SetReportColumnVisible(DataGridView grid, int index, bool visible) {
+			if (index < grid.Columns.Count) grid.Columns[index].Visible = visible;
 		}
 	}
 }
